The private method that recomputes the shared static fields is hard to follow. Three constants sit in vaguely named locals far from where they are used, and one of them is a fraction that only ever becomes zero. One field gets a computed sum that is then replaced with a fixed number further down whenever another field differs from 90. Rework the method so that each stored value can be read where it is stored and no field is written twice in one pass. Every field must end up with exactly the value it gets today, because other code may read them.

The recalculation method starts by filling firstValue, secondValue and thirdValue with 73, -0.25 and 96.75. Each is used exactly once, much later, and always through an int cast. To learn what DFEA26_f691c621a56c44294932237267848774e11ffc41 receives, I have to scroll back to a local whose name says nothing and then do the truncation in my head. The -0.25 is the worst case: it needs its own comment to explain that it ends up as 0, so the fraction carries no information at all.

The second problem is DFEA26_209c4b537d7c5574ac3d620e6575dd67a19c0e94. It first receives the truncated sum of two fields, and a few statements later the branch on DFEA26_efebaa6fbcab801e7d666fd6bf9b06b0a6cb1de6 replaces it with 96 whenever that field is not 90. So the sum matters only when the field is exactly 90, yet the code presents it as the normal result and leaves the exception to a comment. The branch also spells out 158 + 2 + 8 + 1, which is simply 169.

I want the choice between 96 and the sum to be one if/else, with the constants written where they are stored. The tempting alternative is to leave the branch where it stands and give it an else holding the sum. That is wrong: by then DFEA26_9deb77bbe0da65408cc7b5986d3904f1a7ff085a is already 160.5, and the sum needs its earlier value. Saving the earlier value in a temporary would work, but it brings back the kind of distant local I am trying to get rid of. Moving the whole choice above the write of 160.5 is simpler, and a comment there can say why it has to stay above.

Moving the branch up is safe as long as nothing it passes affects it. The statements it passes write DFEA26_9deb77bbe0da65408cc7b5986d3904f1a7ff085a and DFEA26_260d324c2100684002e15e89f3e7c46938837725, and neither is the field under test. In the other direction, the branch writes three fields, and none of them is read by those two assignments. This does assume the names are plain static fields and not properties with side effects. That is probably so, but their declarations are worth a quick check.

Take 10.5 and 4.25 as the two summands. With the tested field at 0, the present code stores 14, sets the second summand to 160.5, and then overwrites the 14 with 96; the new code stores 96 straight away. With the tested field at 90, both versions leave 14. Had the sum been taken after the write, it would be 10.5 + 160.5, which gives 171, and that is the mistake the ordering guards against. A NaN in the tested field compares as different from 90, so it takes the 96 path both before and after.

The constants convert without surprises. 73f cast to int is 73, -0.25f truncates toward zero to 0, and 96.75f truncates to 96, so the plain integers match what those casts produce. The four-term float sum is exactly 169, so 169f is the same value. I am leaving the final subtraction of DFEA26_e47627e6d21d4142a249f7ed86db3e2ee8574ef1 from itself alone: it gives 0 only for a finite value, and replacing it with a literal would quietly change the NaN and infinity cases. The header comment stays true, and I want it to state the new rule that one pass assigns a field at most once.

A test should set the inputs, run the method once and compare every field it writes. The cases to pin down are the tested field at 90 and at something else, with summands like 10.5 and 4.25 so that a reordering shows up as 171 instead of 14. A run starting from 38 in the field that guards the opening branch should also confirm that 73 is stored there. Since the method is private, such a test has to reach it through reflection.

@@ -3,7 +3,8 @@
  * string lists, and separately recomputes shared static fields from constants and from each other.
  * Both methods use the float field that the first sets to 60. The second tests that field against
  * 38 and may overwrite it with 110.5, so right after the first method runs, the second's opening
- * branch is skipped.
+ * branch is skipped. One pass of the second method assigns each shared field at most once, so the
+ * value a field ends up with can be read at its only assignment on the path taken.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,34 +29,30 @@
 	}
 
 	private static void DFEA26_ac1fbf1091c156aea483aa76c1b2ed183241e38d(object first, object second, object third, object fourth, object fifth) {
-		float firstValue;
-		firstValue = 73f;
-		float secondValue;
-		// This holds -0.25, and the later int cast truncates toward zero, so it stores 0.
-		secondValue = 0f - 0.25f;
-		float thirdValue;
-		thirdValue = 96.75f;
+		// Some fields are both read and assigned below, and the reads want the values from before
+		// this pass, so the order of the statements is part of the result.
 		if (DFEA26_e47627e6d21d4142a249f7ed86db3e2ee8574ef1 == 38f) {
 			DFEA26_97df50a7a81bddb2b9223a3d246f8a24b1bf2aae = (int)((DFEA26_f31441bd61dec1da2cd0b2e7168f426c2add1b8c + DFEA26_5250ad533694f5d13f1923cec7ca0fc02a813f14));
 			DFEA26_f0af08350b6a031b038353cd4407975294bc28ca = (DFEA26_c73cc22c35f9a03bdd90e36613e1ab73b13ced7f - DFEA26_ecc8f9ac9c0c474f0f1e4060eeae1a9e8cc27370);
 			DFEA26_e47627e6d21d4142a249f7ed86db3e2ee8574ef1 = 110.5f;
-			DFEA26_f691c621a56c44294932237267848774e11ffc41 = (int)firstValue;
+			DFEA26_f691c621a56c44294932237267848774e11ffc41 = 73;
 		}
 		// Float sums are truncated, not rounded: a field value of 1.5 gives (int)55.25, which is
 		// 55.
 		DFEA26_922e975ec19613e4bce7849c4321662186aa8d1c = (int)((53.75f + DFEA26_c387a423d7c44bc132c1bb756a20c836468f3976));
-		// This reads the old value before the next line overwrites it with 160.5, so swapping the
-		// two lines changes the result.
-		DFEA26_209c4b537d7c5574ac3d620e6575dd67a19c0e94 = (int)((DFEA26_6752057503c93866b3e7c9ce8231497ac39f07d0 + DFEA26_9deb77bbe0da65408cc7b5986d3904f1a7ff085a));
+		// The tested field is not assigned anywhere in this method, so only its value on entry
+		// decides between the fixed values and the sum.
+		if (DFEA26_efebaa6fbcab801e7d666fd6bf9b06b0a6cb1de6 != 90f) {
+			DFEA26_d831a55c48fc98d62fbbc88cfb84c5b6e51997bc = 169f;
+			DFEA26_737663031b5bf1ded9c7e2be5275d85ac81e3972 = 0;
+			DFEA26_209c4b537d7c5574ac3d620e6575dd67a19c0e94 = 96;
+		} else {
+			// The second summand is set to 160.5 right after this block, and the sum needs the
+			// value from before that, so the block has to stay above that line.
+			DFEA26_209c4b537d7c5574ac3d620e6575dd67a19c0e94 = (int)((DFEA26_6752057503c93866b3e7c9ce8231497ac39f07d0 + DFEA26_9deb77bbe0da65408cc7b5986d3904f1a7ff085a));
+		}
 		DFEA26_9deb77bbe0da65408cc7b5986d3904f1a7ff085a = 160.5f;
 		DFEA26_260d324c2100684002e15e89f3e7c46938837725 = (int)((79.25f + DFEA26_e5982d33f5c098e59f7f3924e39dc3914a97b8b5));
-		if (DFEA26_efebaa6fbcab801e7d666fd6bf9b06b0a6cb1de6 != 90f) {
-			// This evaluates to 169.
-			DFEA26_d831a55c48fc98d62fbbc88cfb84c5b6e51997bc = 158f + 2f + 8f + 1f;
-			DFEA26_737663031b5bf1ded9c7e2be5275d85ac81e3972 = (int)secondValue;
-			// When this branch runs, it replaces the value computed earlier with 96.
-			DFEA26_209c4b537d7c5574ac3d620e6575dd67a19c0e94 = (int)thirdValue;
-		}
 		// Any finite value minus itself is 0, so this stores 0.
 		DFEA26_c73cc22c35f9a03bdd90e36613e1ab73b13ced7f = (int)((DFEA26_e47627e6d21d4142a249f7ed86db3e2ee8574ef1 - DFEA26_e47627e6d21d4142a249f7ed86db3e2ee8574ef1));
 	}
